The rule that turns the input 3 choice into SERVO_ENABLE is written out in full four times in the 8X4Y IO build: in torque mode, in position mode, in SCL mode with auto-execution, and in the final fallback branch. The copies agree today, but a correction to one can easily miss the others, and the drive would then get a different servo-enable code depending on work mode. The rule should live in one place that all four cases share. Every selection must still produce the same stored values, and existing callers must be unaffected.

The build method stores a servo-enable code derived from input 3, and four of its work-mode branches do this with the same decision. Each reads UqBp4w8jOr.InputOption3 as AppEnum.InputOption8X4Y_TSMX_3, then writes 2 for ServoOnWhenClosed, 1 for ServoOnWhenOpen and 3 for anything else. The only differences between the copies are the name of the local variable, the indentation and one line break in the cast.

The comment in the torque branch already admits the situation: it says the scheme is also used in position mode, the SCL fallback and the last work-mode branch. The position branch carries a shorter remark that its mapping is the same as in torque mode. Comments like these hold the copies together only as long as everyone reads them. Nothing in the code stops somebody from changing the code for ServoOnWhenOpen in one branch and leaving the other three alone, and the result would still compile and look reasonable in review.

That kind of slip would be awkward to notice, because SERVO_ENABLE is just a small number in the config object and the wrong one is still a valid-looking code. The mistake would show only in the work mode whose copy was missed. So I want the decision to exist once, with the four branches deferring to it.

I put it in a private instance method, SetServoEnableFromInputOption3, which takes the config object, reads input 3 and writes SERVO_ENABLE. The method lives in the same partial class, so it can reach UqBp4w8jOr exactly as the branches do now. It makes the two comparisons in the present order, closed first and then open, with 3 as the remaining case.

I considered having it return the number and leaving the assignment in each branch. That would repeat the target field four times for no gain, and it would also turn constant assignments into assignments of an int expression, which leans on the declared type of SERVO_ENABLE.Value. Writing the constants 2, 1 and 3 directly to the field, as the branches do today, avoids that question. I pass the object without ref because the helper only sets a value on it and never replaces it; the build method compares its target against null, and OtherConfigDataInfo is probably an ordinary class.

Another option is to compute the code once ahead of the work-mode branches. I reject it because input 3 is not always read through this enum: velocity mode and SCL without auto-execution use enum types of their own. An early cast to InputOption8X4Y_TSMX_3 would probably throw for those selections, since the value looks like a boxed enum. Calling the helper from inside the four branches keeps the cast where it is valid. For the same reason I do not fold the two mode-specific mappings into it, and the comment on the helper says so, so that nobody routes them through it later by mistake.

Take torque mode with input 3 set to ServoOnWhenOpen. Today the first comparison fails, the second matches and SERVO_ENABLE becomes 1. With the shared method the same cast and the same two comparisons run, and the field becomes 1 again. In the final fallback branch, a member that is neither of the two servo-on choices falls through to 3 today. It still gets 3 afterwards, and CONTROL_MODE 21, OPERATION_MODE 2 and the CANID value are assigned before the call just as they are assigned before the mapping now.

The failure behaviour stays put as well. If InputOption3 holds something the cast cannot accept, the cast throws at the same point in the sequence, after the earlier fields of that branch have been written; it just happens one call deeper. The build method keeps its signature and its bool result. Several other parts of MainForm call it with a ref argument, some using the result and one ignoring it, and none of them needs to change.

One comment does stop being accurate. The header at the top speaks of "the single method", and with a second method in the class part that is no longer right, so it becomes "the public method". The remarks in the torque and position branches remain true, because the mapping is still the one they describe, and the torque remark still spells out the three codes next to its call.

A test should pin the full grid for the shared rule: each of the four branches with ServoOnWhenClosed, ServoOnWhenOpen and one other member, expecting 2, 1 and 3. It is worth adding one case each for velocity mode and for SCL without auto-execution, to confirm that they still use their own enums. The method reads its input from form controls, so such a test probably needs a constructed form; failing that, comparing the stored SERVO_ENABLE for these selections before and after is a sufficient manual check.

@@ -1,6 +1,6 @@
 /*
  * Turns the IO settings chosen on the form into fields of an OtherConfigDataInfo object for an
- * 8-input, 4-output drive. The single method first checks that each input and output slot with a
+ * 8-input, 4-output drive. The public method first checks that each input and output slot with a
  * nonzero entry in driveInputNumbers or driveOutputNumbers has both an enum type and a value. If
  * any pair is missing, it returns false before writing anything. After that it copies speed and
  * in-position counts and calls BuildDefineLimitToOtherConfigDataInfo. It then maps the input
@@ -161,20 +161,7 @@
                     // Input 3 maps to SERVO_ENABLE by the scheme also used in Position mode, the
                     // SCL fallback and the last work-mode branch: ServoOnWhenClosed gives 2,
                     // ServoOnWhenOpen gives 1 and any other member gives 3.
-                    AppEnum.InputOption8X4Y_TSMX_3 _inputOption8X4Y_TSMX_3 =
-                        (AppEnum.InputOption8X4Y_TSMX_3)UqBp4w8jOr.InputOption3;
-                    if (_inputOption8X4Y_TSMX_3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (_inputOption8X4Y_TSMX_3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    SetServoEnableFromInputOption3(otherConfigDataInfo);
 
                 }
                 else if (_WorkMode == AppEnum.WorkModeForAll.Velocity)
@@ -301,19 +288,7 @@
                     otherConfigDataInfo.ANALOG_DEADBAND.Value = DGKWE7ik8r.Deadband;
 
                     // Same input 3 to SERVO_ENABLE mapping as in torque mode.
-                    AppEnum.InputOption8X4Y_TSMX_3 _inputOption8X4Y_TSMX_3 = (AppEnum.InputOption8X4Y_TSMX_3)UqBp4w8jOr.InputOption3;
-                    if (_inputOption8X4Y_TSMX_3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (_inputOption8X4Y_TSMX_3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    SetServoEnableFromInputOption3(otherConfigDataInfo);
 
                 }
                 else if (_WorkMode == AppEnum.WorkModeForAll.SCL)
@@ -367,19 +342,7 @@
                     {
                         // With auto-execution on, input 3 is read through the general
                         // InputOption8X4Y_TSMX_3 enum, and OPERATION_MODE stays at 7.
-                        AppEnum.InputOption8X4Y_TSMX_3 _inputOption8X4Y_S = (AppEnum.InputOption8X4Y_TSMX_3)UqBp4w8jOr.InputOption3;
-                        if (_inputOption8X4Y_S == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenClosed)
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                        }
-                        else if (_inputOption8X4Y_S == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenOpen)
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                        }
-                        else
-                        {
-                            otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                        }
+                        SetServoEnableFromInputOption3(otherConfigDataInfo);
                     }
 
 
@@ -393,19 +356,7 @@
                     otherConfigDataInfo.CONTROL_MODE.Value = 21;
                     otherConfigDataInfo.OPERATION_MODE.Value = 2;
                     otherConfigDataInfo.CANID.Value = (int)(AppEnum.CANopenNodeIDRange)vLoWaB7jPO.NodeIDRange;
-                    AppEnum.InputOption8X4Y_TSMX_3 _inputOption8X4Y_S = (AppEnum.InputOption8X4Y_TSMX_3)UqBp4w8jOr.InputOption3;
-                    if (_inputOption8X4Y_S == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenClosed)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 2;
-                    }
-                    else if (_inputOption8X4Y_S == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenOpen)
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 1;
-                    }
-                    else
-                    {
-                        otherConfigDataInfo.SERVO_ENABLE.Value = 3;
-                    }
+                    SetServoEnableFromInputOption3(otherConfigDataInfo);
                 }
 
 
@@ -630,6 +581,16 @@
 
         #endregion
 
+        // Writes SERVO_ENABLE from input 3, read through the general InputOption8X4Y_TSMX_3 enum.
+        // Velocity mode and SCL without auto-execution have their own enums and must not use this.
+        private void SetServoEnableFromInputOption3(OtherConfigDataInfo otherConfigDataInfo)
+        {
+            AppEnum.InputOption8X4Y_TSMX_3 _inputOption3 = (AppEnum.InputOption8X4Y_TSMX_3)UqBp4w8jOr.InputOption3;
+            if (_inputOption3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenClosed) { otherConfigDataInfo.SERVO_ENABLE.Value = 2; }
+            else if (_inputOption3 == AppEnum.InputOption8X4Y_TSMX_3.ServoOnWhenOpen) { otherConfigDataInfo.SERVO_ENABLE.Value = 1; }
+            else { otherConfigDataInfo.SERVO_ENABLE.Value = 3; }
+        }
+
     }
 }
 
